When creating an export schedule, the report name is overwritten each time a frequency is picked, so a name the user has already typed is lost without warning. The first name offered is also wrong: it ends in "Monthly" although a new schedule starts out as daily. Keep a name the user typed when the frequency changes, and go on updating the name while it is still the offered one or has been left blank. The name offered when the dialog opens should match the starting frequency. Editing a stored schedule must never rename it, as today.

For a new schedule, the name in the dialog comes from two places that do not agree. The constructor joins the entity name with the fixed text " - Monthly", a few lines after it sets Frequency to Daily. The frequency handler builds the name from the entity name and whatever Frequency currently holds. Both swap backslashes for hyphens, so they are meant to produce the same kind of name, but only the handler looks at the frequency.

The more annoying fault is in the handler. When m_isCreate is true it assigns ReportName unconditionally. It never looks at what ReportName holds, so a name the user has typed is treated just like one the dialog offered. Anyone who fills in the name first and the frequency second loses their text, and the replacement looks plausible enough to go unnoticed until the schedule turns up under the wrong name.

An example shows both faults. Take an entity name of Sales\Invoice, and assume the frequency constants read as their own names. Today the dialog opens with "Sales-Invoice - Monthly" on a daily schedule. The user types "Month-end invoices" and then picks Weekly, and the name becomes "Sales-Invoice - Weekly". With the new behaviour the dialog opens with "Sales-Invoice - Daily", and after the same typing and the same pick the name is still "Month-end invoices".

The handler needs a way to tell a suggestion from a typed name. The natural idea is a flag raised when the user types, but the text lives on the ExportSchedule object, which the constructor stores directly and the handlers write to. The view model has no setter of its own for the name, so there is nowhere in this class to raise such a flag. Adding a wrapper property would mean rebinding the view as well, which is a larger change than the problem deserves.

So I remember the last name the dialog offered and compare against it. If ReportName still equals m_suggestedReportName, the user has left it alone and it can follow the frequency. If it differs, it belongs to the user and stays. This needs one private field and no cooperation from the view or from ExportSchedule.

Comparing with the last suggestion is deliberately narrower than comparing with every name the dialog could offer. Suppose the dialog has just offered "Sales-Invoice - Weekly" and the user types "Sales-Invoice - Daily". That text has the shape of a suggestion, but it was typed, and a later pick of Monthly leaves it alone. The one ambiguous case is a user typing exactly the text that is on offer. That name goes on following the frequency, which seems harmless because nothing distinguishes it from the offer.

A blank name counts as replaceable too. Someone who clears the box and then picks a frequency gets a suggestion today, and that is worth keeping because it doubles as the way back from a typed name to an offered one. I use IsNullOrWhiteSpace for this, so a box holding only spaces behaves like an empty one. Spaces around the name are ignored on both sides of the comparison, so a stray trailing space does not turn "Sales-Invoice - Daily" into a typed name. Letter case does count: changing "Daily" to "daily" is a deliberate act by the user.

Building the name moves into a single method used by both the constructor and the handler, which is what stops the opening name and the later ones from drifting apart again. The method that applies the suggestion writes the field and ReportName together, so the remembered value is always the one the dialog last put in the box. In the constructor it has to run after Frequency is set, since the frequency text is now part of the result; it takes the place of the old assignment, which already sits below that line, and I say so in a comment there.

I keep the property change for ScheduleExport outside the new condition. The handler raises it for every new schedule now, and the view probably relies on it to refresh more than the name box. Raising it only when the name is replaced would tie that refresh to whether the user had typed a name, which is a side effect nobody would expect. The choice of FrequencyValue that follows is not touched either.

Edited schedules are unaffected. The constructor applies the suggestion only under isCreate, and the handler still tests m_isCreate before it considers the name at all, so the remembered suggestion stays empty and unused for them. The export view model opens the dialog with true and the schedule list opens it with false, and both go on calling the same constructor. The one difference that a creating caller receives on its object without any user action is the opening name, which now ends in the daily frequency instead of "Monthly".

One point still has to be checked in the running dialog: the typed text must reach ReportName before the frequency handler runs. If the name box updates its source when it loses focus, picking a frequency with the mouse or by tabbing probably triggers that in time. If the update came later, the handler would still see the old suggestion and replace it, so this deserves a manual try with both input methods.

Tests should pin down the constructor and the command. A new schedule for Sales\Invoice should open with a name built from the Daily constant. Setting Frequency to Weekly and executing FrequencySelectedCommand should move that name to the weekly one, and a second change should move it again, which proves the remembered value is refreshed. With "Month-end invoices" in ReportName the same command should leave it alone, while an empty or all-space name should be filled in. With isCreate false, no frequency should alter the name.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that creates or edits an export schedule. It fills in defaults for a new
  * schedule, lets the user pick the destination folder, company file, frequency and export mode,
- * and validates the fields. On save it derives a cron expression, stores the schedule through
+ * and validates the fields. A new schedule is offered a report name that follows the frequency
+ * until the user types another. On save it derives a cron expression, stores the schedule through
  * ExportScheduleManager and registers it again with Scheduler. The bound ExportSchedule is edited
  * in place, so the caller's object carries every change made in the dialog. Each command handler
  * reports changes by raising a property change for ScheduleExport.
@@ -38,6 +39,11 @@
         /// and Validate never reads it.
         /// </summary>
         private string m_exportTo = string.Empty;
+        /// <summary>
+        /// The report name this dialog offered last. While the schedule still carries it, the user
+        /// has not typed a name. It stays empty when an existing schedule is edited.
+        /// </summary>
+        private string m_suggestedReportName = string.Empty;
         public System.Windows.Input.ICommand ExportToCommand { get; set; }
         public System.Windows.Input.ICommand BrowseCompanyFileCommand { get; set; }
         /// <summary>
@@ -64,8 +70,8 @@
 
         /// <summary>
         /// The isCreate flag decides whether defaults are applied here and later whether saving
-        /// checks for a name clash. It also decides whether the report name follows the chosen
-        /// frequency.
+        /// checks for a name clash. It also decides whether a report name is suggested at all; the
+        /// suggestion follows the chosen frequency until the user types a name.
         /// </summary>
         public ScheduleViewModel(ExportSchedule exportSchedule, bool isCreate)
         {
@@ -79,8 +85,8 @@
                 m_exportSchedule.Frequency = Constants.Schedule.Frequency.Daily;
                 m_exportSchedule.MonthlyDate = 1;
                 m_exportSchedule.ExportMode = ExportMode.Local;
-                // Backslashes in the entity name are replaced with hyphens in the report name.
-                m_exportSchedule.ReportName = string.Concat(m_exportSchedule.EntityName, " - Monthly").Replace(Constants.Symbols.Backslash, Constants.Symbols.Hyphen);
+                // The suggestion contains the frequency, so it is applied after Frequency is set.
+                ApplySuggestedReportName();
                 m_exportSchedule.FileFormat = Constants.ExportFormat.CSV;
                 m_exportSchedule.Enabled = true;
             }
@@ -312,13 +318,14 @@
         private void OnFrequencySelectedCommand()
         {
             // Only new schedules are renamed after the frequency, so a saved name is never changed
-            // by editing. The name is the entity name, a spaced hyphen, and the frequency text,
-            // with backslashes replaced.
+            // by editing. A name the user typed is kept too; only a blank name or the last
+            // suggestion gives way to the one for the chosen frequency.
             if (m_isCreate)
             {
-                m_exportSchedule.ReportName =
-                string.Format("{0} - {1}", m_exportSchedule.EntityName, m_exportSchedule.Frequency)
-                .Replace(Constants.Symbols.Backslash, Constants.Symbols.Hyphen);
+                if (IsReportNameReplaceable())
+                {
+                    ApplySuggestedReportName();
+                }
                 RaisePropertyChanged(() => ScheduleExport);
             }
 
@@ -336,6 +343,39 @@
             {
                 FrequencyValue = Properties.Resources.CronExpression;
             }
+        }
+
+        /// <summary>
+        /// The suggested name is the entity name, a spaced hyphen, and the frequency text.
+        /// Backslashes are replaced with hyphens.
+        /// </summary>
+        private string BuildSuggestedReportName()
+        {
+            return string.Format("{0} - {1}", m_exportSchedule.EntityName, m_exportSchedule.Frequency)
+                .Replace(Constants.Symbols.Backslash, Constants.Symbols.Hyphen);
+        }
+
+        /// <summary>
+        /// Puts the name for the current frequency on the schedule and remembers it, so that a
+        /// later frequency change can tell it from a name the user typed.
+        /// </summary>
+        private void ApplySuggestedReportName()
+        {
+            m_suggestedReportName = BuildSuggestedReportName();
+            m_exportSchedule.ReportName = m_suggestedReportName;
+        }
+
+        /// <summary>
+        /// True when the report name is blank or is still the last suggestion. Spaces around the
+        /// name are ignored, so a stray one does not count as a name the user typed.
+        /// </summary>
+        private bool IsReportNameReplaceable()
+        {
+            if (string.IsNullOrWhiteSpace(m_exportSchedule.ReportName))
+            {
+                return true;
+            }
+            return m_exportSchedule.ReportName.Trim() == m_suggestedReportName.Trim();
         }
 
         /// <summary>
